When a download gets a 401, the task authenticates again and tries once more, but the second attempt still uses the request headers and address worked out from the first authentication. Off-ramps that pass authentication response values on through workflow properties therefore resend the expired values, and the properties themselves stay stale. The second attempt should be made entirely from the renewed authentication, including the mapped properties, request headers, resource address and any override location. If the renewed response lacks a required header, the task should end as a failure like other download errors. First attempts must behave as they do today.

The retry after a 401 is only half a renewal. The present code asks the authenticator for a new response, stores it in tokenHeaderInfo and calls DownloadContentFromRESTResource again with the same requestUri and requestHeaders as before. Only the last argument is fresh. Everything else in the second call dates from before the first attempt.

That matters because of how the first request is prepared. If tokenHeaderInfo is not null, its headers go through setWorkflowPropertiesFromResponse with the mappings in AuthenticationInfo.Headers, which fills the property bag. Right after that, createRequestHeaderDictionary receives restOp.Headers together with that same bag, and the text formatter that expands restOp.ResourceUri is created with it too. So a value issued at authentication can flow through a property into a header or into the address.

Take an off-ramp whose authentication response carries a session header mapped to a property called SessionKey, with an operation header that draws on that property. Suppose the first response holds A1, and A1 has expired. Under the present lines the first call sends A1 and gets a 401, the authenticator returns a response holding B2, and the second call passes B2 inside tokenHeaderInfo while requestHeaders still holds A1. SessionKey also still holds A1 afterwards, so a later step that reads it gets the dead value.

With the new lines, the same case maps B2 into SessionKey before the second call, then builds requestHeaders from the bag, so the header carries B2. If the resource address uses the property as well, the first expansion contains A1 and the second contains B2. The server then sees one consistent request instead of a mix of two authentications.

The order inside the renewal is important. The properties have to be set first, because both the headers and the address read from them. The headers and the address do not depend on each other, so their relative order is free, and I keep the order of the first attempt to make the two paths easy to compare.

The override location needs the same treatment. When OverrideLocationUri is configured, the present code replaces requestUri with the value of that property, and nothing prevents the property from being one that an authentication header fills, for instance when a service hands out a download address at sign-in. Reading it once before the first attempt would leave the retry pointing at the old address. So the renewal first rebuilds the configured address and then applies the override on top, exactly as the first attempt does.

I prefer three small private methods to copying the preparation into the 401 branch. The cause of this gap is that preparation exists once, inline, and the retry does not go through it. A second inline copy would fix today's case and invite the same drift the next time someone changes how an address is built. With setPropertiesFromAuthentication, buildRequestUri and applyOverrideLocation, both attempts use the same code and only the moment of the call differs.

A loop around the whole preparation and download is the other shape I consider. It would remove the repeated calls, but it would also move the first round of header mapping and address expansion inside the try block. Today a required authentication header that is missing on the first attempt throws outside that block, as the comment above the mapping says, and goes to the caller. Moving it would quietly turn that exception into a traced failure, so I leave the first round where it stands.

For the same reason I keep the override check separate from buildRequestUri. The first expansion of the resource address happens before the try block, while an unassigned override property throws inside it and is traced and marked as a failure. Merging the two into one method would force one of those outcomes to change. Kept apart, each can be called from the place that gives it its present behaviour, and the exception text for the unassigned property stays word for word the same.

The renewal itself runs inside the try block, and that gives one new outcome. If the renewed response does not contain a header that the mapping marks as required, the mapping throws there, and the task ends as a traced failure instead of making the second call. I think this is right: the configuration says that the header is needed, and sending a request built from an older value is what we are trying to stop. It is still a visible difference, so the request for this work states it.

Some cases should show no difference. When no authentication header is mapped, the rebuilt headers and address come from the same property values, so the second call should carry the same content as now. When no authenticator exists, there is no renewal at all, as the comment in that branch says. A null response is still accepted: the null check moves into setPropertiesFromAuthentication, which simply returns. There is still exactly one renewal, so a second 401 remains the final answer.

I create the text formatter again for the renewed address rather than keeping the first one. It receives the property bag when it is created, and whether it reads values at that point or only during expansion is something I would otherwise have to check. A new formatter gives the right answer either way, and the cost only arises on the rare path after a 401.

One neighbouring matter I leave alone. Authentication responses are probably kept between executions, and the renewed one does not replace the kept one in this branch. Whether adding a second response for the same off-ramp overwrites the first or is refused still has to be checked, and a refusal there would break a retry that could have succeeded. With this change a later execution that starts from an expired response still recovers through its own renewal, at the price of one extra round trip.

A test should use an authenticator that returns A1 first and B2 second, and a server that answers 401 to A1 and accepts B2. It should pin that the second request carries B2 in the header, in the address and in the property, and that an override property filled from the authentication response is read again. A second case should drop the required header from the renewed response and expect a failure status with no second download. A third should succeed at once and confirm a single authentication and a single expansion of the address.

@@ -3,9 +3,12 @@
  * archive it as a content-server document, recording the outcome in a workflow property bag.
  * Execute resolves the off-ramp configuration, document type, staging location and credentials,
  * gets an authentication response from a per-session cache or a new request, builds the request
- * URI and headers, then downloads with one retry after a 401. The private helpers pick the
- * document type, staging location, file type and credentials, and copy configured response headers
- * into properties. Download failures are caught and reported through args.LastExecutionStatus,
+ * URI and headers, then downloads with one retry after a 401. The retry is made entirely from the
+ * renewed authentication: mapped properties, request headers, request URI and override location
+ * are all worked out again before the second download. The private helpers pick the document type,
+ * staging location, file type and credentials, build the request URI, and copy configured response
+ * headers into properties. Download failures, including a renewal that lacks a required header,
+ * are caught and reported through args.LastExecutionStatus,
  * while configuration errors found before the download propagate to the caller.
  */
 using System;
@@ -148,32 +151,21 @@
             }
             // Maps authentication response headers into properties; a required header that is
             // missing throws here, outside the try block.
-            if (tokenHeaderInfo != null)
-            {
-                setWorkflowPropertiesFromResponse(
-                    tokenHeaderInfo.ResponseHeaders,
-                    tokenHeaderInfo.ResponseContentHeaders,
-                    restOffRampConfig.AuthenticationInfo.Headers, HeaderType.Response,
-                    propertyBag);
-            }
+            setPropertiesFromAuthentication(tokenHeaderInfo, restOffRampConfig, propertyBag);
 
             // Set request headers
             IDictionary<string, string> requestHeaders = RESTUtility.createRequestHeaderDictionary(restOp.Headers, propertyBag);
 
-            // Construct the fully Qualified URI to download.
-            Meldanix.Workflow.ITextFormatter textFormatter = _textFormatterProvider.Create(session, item, args.LifeCycle, queue, propertyBag);
-            // BaseUri and the expanded ResourceUri are concatenated with no separator added, so a
-            // base ending in "/api/" and a resource "items/7" give ".../api/items/7".
-            string requestUri = restOffRampConfig.BaseUri + textFormatter.ExpandText(restOp.ResourceUri);
+            // Construct the fully Qualified URI to download. This first expansion runs outside the
+            // try block, so its exceptions propagate to the caller.
+            string requestUri = buildRequestUri(restOffRampConfig, restOp, session, item, queue, args, propertyBag);
 
             // An override property name that is configured but not present throws inside this try,
             // so it is traced and marked as failure rather than propagated.
             try
             {
                 //check if a REST endpoint URL should be over ridden by property bag containing URL value
-                if (!string.IsNullOrEmpty(configuration.OverrideLocationUri) &&
-                    !propertyBag.TryGetValue(configuration.OverrideLocationUri, out requestUri))
-                    throw new TaskTypeConfigurationException("Property holding override location URI '" + configuration.OverrideLocationUri + "' is not assigned.");
+                requestUri = applyOverrideLocation(configuration, propertyBag, requestUri);
 
                 // Use REST Task to download item.
                 RESTHttpDownloadClient client = new RESTHttpDownloadClient()
@@ -193,6 +185,19 @@
                     // Exactly one renewal is attempted after a 401, and only when an authenticator
                     // exists; a second 401 is kept as the final status.
                     tokenHeaderInfo = authenticator.GetAuthenticationResponse();
+
+                    // The properties come first, because the headers and the URI below may be
+                    // built from values that the renewed response has just replaced. A required
+                    // header missing from the renewed response throws and is caught below as a
+                    // failure.
+                    setPropertiesFromAuthentication(tokenHeaderInfo, restOffRampConfig, propertyBag);
+                    requestHeaders = RESTUtility.createRequestHeaderDictionary(restOp.Headers, propertyBag);
+
+                    // Same two steps as for the first attempt: the configured URI, then the
+                    // override location if there is one.
+                    requestUri = buildRequestUri(restOffRampConfig, restOp, session, item, queue, args, propertyBag);
+                    requestUri = applyOverrideLocation(configuration, propertyBag, requestUri);
+
                     externalResource = client.DownloadContentFromRESTResource(requestUri, requestHeaders, stagingLocation, tokenHeaderInfo);
                 }
 
@@ -304,6 +309,49 @@
         }
 
         /// <summary>
+        /// Copies the mapped headers of an authentication response into workflow properties, so
+        /// that the request headers and the request URI can be built from them. Used for the first
+        /// attempt and again after a renewal.
+        /// </summary>
+        /// <param name="authenticationResponse">Authentication response, or null when there is none.</param>
+        /// <param name="restOffRampConfig">Off-ramp configuration that holds the header mappings.</param>
+        /// <param name="propertyBag">Receives the mapped header values.</param>
+        private void setPropertiesFromAuthentication(AuthenticationResponse authenticationResponse, RESTOffRampConfiguration restOffRampConfig, IPropertyBag propertyBag)
+        {
+            // Without a response there is nothing to map, and required headers are not checked.
+            if (authenticationResponse == null)
+            {
+                return;
+            }
+
+            setWorkflowPropertiesFromResponse(
+                authenticationResponse.ResponseHeaders,
+                authenticationResponse.ResponseContentHeaders,
+                restOffRampConfig.AuthenticationInfo.Headers, HeaderType.Response,
+                propertyBag);
+        }
+
+        /// <summary>
+        /// Builds the fully qualified URI of the operation from the current property values.
+        /// </summary>
+        /// <param name="restOffRampConfig">Off-ramp configuration that holds the base URI.</param>
+        /// <param name="restOp">Operation that holds the resource URI to expand.</param>
+        /// <param name="session">Client session.</param>
+        /// <param name="item">Work item the text is expanded for.</param>
+        /// <param name="queue">The workflow queue.</param>
+        /// <param name="args">Task execution args.</param>
+        /// <param name="propertyBag">Property values available to the expansion.</param>
+        private string buildRequestUri(RESTOffRampConfiguration restOffRampConfig, RESTOperation restOp, Session session, IWorkItem item, IQueue queue, ITaskExecutionArgs args, IPropertyBag propertyBag)
+        {
+            // A new formatter is created on every call, so a URI built after a renewal cannot
+            // depend on values read for the first attempt.
+            Meldanix.Workflow.ITextFormatter textFormatter = _textFormatterProvider.Create(session, item, args.LifeCycle, queue, propertyBag);
+            // BaseUri and the expanded ResourceUri are concatenated with no separator added, so a
+            // base ending in "/api/" and a resource "items/7" give ".../api/items/7".
+            return restOffRampConfig.BaseUri + textFormatter.ExpandText(restOp.ResourceUri);
+        }
+
+        /// <summary>
         /// Pull out methods for proper error reporting
         /// </summary>
         /// <param name="configuration"></param>
@@ -334,6 +382,31 @@
             }
 
             return stagingLocation;
+        }
+
+        /// <summary>
+        /// Returns the URI held by the configured override property, or the given request URI when
+        /// no override is configured.
+        /// </summary>
+        /// <param name="configuration">Task configuration that names the override property.</param>
+        /// <param name="propertyBag">Property bag that holds the override location.</param>
+        /// <param name="requestUri">URI built from the off-ramp configuration.</param>
+        private static string applyOverrideLocation(Configuration.EISWorkflowMessaging.Actions.CreateDocumentFromRESTResource.Configuration configuration, IPropertyBag propertyBag, string requestUri)
+        {
+            if (string.IsNullOrEmpty(configuration.OverrideLocationUri))
+            {
+                return requestUri;
+            }
+
+            // A property that is named but not present is a configuration error rather than a
+            // silent return to the configured URI.
+            string overrideUri;
+            if (!propertyBag.TryGetValue(configuration.OverrideLocationUri, out overrideUri))
+            {
+                throw new TaskTypeConfigurationException("Property holding override location URI '" + configuration.OverrideLocationUri + "' is not assigned.");
+            }
+
+            return overrideUri;
         }
 
         /// <summary>
